Moving a single entry between the two lists takes two steps today: select it, then travel to a button in the middle. Double-clicking an entry does nothing, although people expect it to work in a picker like this. Offer forms an option that lets a double-click on an entry send it to the other list, in both directions. Only the entry under the pointer should move, and a double-click on empty space should do nothing. Listeners must hear about the change just as they do for the buttons. The option is off by default, so existing forms behave as before.

The control is a picker with a source list and a target list, and the comment at the top of the class says that the button handlers move the wrapped objects between the lists and raise TargetListChanged. The constructor sets one flag and calls InitializeComponent, and it attaches nothing to the mouse events of the lists. The buttons are therefore the only described way to move anything. For someone picking five entries one at a time, that means ten separate targets to hit.

The gap is one of interaction, not of data. The lists already hold the wrapped objects, so a move only has to take an object out of one Items collection and put it in the other. What is missing is a way to start that move from the entry itself. A double-click is the usual gesture, and it does not compete with the single click that selects.

I make this an option instead of switching it on everywhere. Several forms in the program host this control, and one of them reacts to TargetListChanged. A form may rely on a stray double-click being harmless, and I have no reason to decide otherwise for all of them. So MoveOnDoubleClick starts as false, with its field set in the constructor next to m_isSortButtonsHided. The property carries a DefaultValue of false, so the designer has no need to write a line for a form that leaves it alone.

The shortest implementation would call the existing button handlers from the double-click. I decide against that because those handlers are about the selection, and the selection is not always the entry that was hit. If a list allows several entries to be selected by simple clicks, the two clicks of a double-click can toggle the entry on and off again, while other entries stay selected. The gesture would then move the wrong things or nothing. Working from the mouse position avoids the question, whatever selection mode the designer sets.

That is why I listen to MouseDoubleClick and not to DoubleClick: its arguments carry the location. Both lists are wired in the constructor after InitializeComponent, since the list boxes have to exist first. The handlers stay attached all the time and the shared method checks the flag, which keeps the property setter trivial and rules out attaching twice if a form sets the option to true more than once.

Finding the entry takes a little care. IndexFromPoint gives NoMatches when there is no item at the point, but the Windows message behind it is documented as returning the item nearest to the point. I do not want to depend on how that plays out in the blank area below the last entry. So the method also asks GetItemRectangle for the bounds of the index it got and goes on only if those bounds contain the click.

Take a source list of A, B and C, a target list holding D, and a double-click on B. Under the present constructor nobody listens, so the lists stay at A, B, C and D, and no event is raised. With the option on, the index is 1, B leaves the source and joins the end of the target. The lists then read A, C and D, B, and TargetListChanged fires once. With the option off, the method returns before it looks at the position, so the outcome is the same as today.

Now take the same three source entries, each 13 pixels high, and a double-click at a height of 100. The third entry covers heights 26 to 38. If the lookup answers with the nearest entry, the index is 2, yet its rectangle does not contain the point, so C stays where it is. If the lookup answers NoMatches, the first half of the condition ends the method before any rectangle is requested. An empty list ends there too. In all these cases no event is raised, because nothing has changed.

The two directions differ only in which list gives and which receives, so MoveItemAt takes both lists as parameters and each handler is a single call. The moved object is the wrapper itself, not a fresh copy, so its display text and the typed read-back should keep working as they do after a button move. It goes to the end of the receiving list, which is probably also where the add and remove buttons put theirs; that is worth a quick check by hand.

The event is raised after both collections are updated, so a listener that reads the lists in its handler sees the finished state. I use the same null check that the class uses for its other raises and keep the control as the sender. The arguments are now those of the mouse event, which derive from EventArgs and so fit the existing delegate. The summary on TargetListChanged speaks only of the button's click arguments, so it has to mention the second case, and the comment at the top needs a sentence about the new way to move.

Nothing has to change for the forms that use the control today. They set HideSortButtions and the headers, and none of that is affected. Hiding the sort buttons does not interfere either, because a double-click never reorders the target; it only sends the entry back to the source. A form that wants the gesture sets one property, in the designer or in code.

A test should pin down that a new control reports MoveOnDoubleClick as false, and that a double-click then leaves both lists alone. With the option on, it should cover a move in each direction, checking the contents and order of both lists and a single TargetListChanged. Two further cases matter most: a click below the last entry, and a click on one entry while another is selected, where only the one under the pointer may move. These need a created window handle and a simulated mouse event, so they cost more than a plain property test.

@@ -3,7 +3,8 @@
  * Callers fill either list through SetSourceItems or SetTargetItems, which wrap each item in
  * ExtendedObject<T>. They read the items back through GetSourceItems or GetTargetItems, using the
  * same T. The button handlers move the wrapped objects between the lists and raise
- * TargetListChanged. HideSortButtions collapses the column that holds the up and down buttons.
+ * TargetListChanged. With MoveOnDoubleClick set, a double-click on an item moves it to the other
+ * list as well. HideSortButtions collapses the column that holds the up and down buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
         /// </summary>
         private bool m_isSortButtonsHided;
 
+        /// <summary>
+        /// Backs MoveOnDoubleClick. It starts false, so a double-click moves nothing unless the
+        /// form asks for it.
+        /// </summary>
+        private bool m_moveOnDoubleClick;
+
         public ctrlDoubleList()
         {
             m_isSortButtonsHided = false;
+            m_moveOnDoubleClick = false;
             InitializeComponent();
+
+            // Always attached. MoveItemAt checks the option.
+            lstSource.MouseDoubleClick += lstSource_MouseDoubleClick;
+            lstTarget.MouseDoubleClick += lstTarget_MouseDoubleClick;
         }
 
         #region Properties
@@ -56,6 +68,17 @@
         }
 
         
+        /// <summary>
+        /// If true, a double-click on an item in either list moves that item to the other list and
+        /// raises TargetListChanged.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MoveOnDoubleClick
+        {
+            get { return m_moveOnDoubleClick; }
+            set { m_moveOnDoubleClick = value; }
+        }
+
         #region Header properties
         /// <summary>
         /// The getter reads the source label and the setter ignores its value. The attributes hide
@@ -267,6 +290,44 @@
 
         }
 
+        private void lstSource_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveItemAt(lstSource, lstTarget, e);
+        }
+
+        private void lstTarget_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveItemAt(lstTarget, lstSource, e);
+        }
+
+        /// <summary>
+        /// Moves the item under the mouse to the end of the other list. Does nothing if
+        /// MoveOnDoubleClick is off or no item lies under the mouse.
+        /// </summary>
+        private void MoveItemAt(ListBox lstFrom, ListBox lstTo, MouseEventArgs e)
+        {
+            if (!m_moveOnDoubleClick)
+            {
+                return;
+            }
+
+            // The position decides, not the selection: in a multi-select list the two clicks can
+            // deselect the item again while others stay selected. The rectangle check rejects the
+            // empty area below the last item, where the nearest item could be returned.
+            int index = lstFrom.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || !lstFrom.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+
+            object item = lstFrom.Items[index];
+            lstFrom.Items.RemoveAt(index);
+            lstTo.Items.Add(item);
+
+            if (TargetListChanged != null)
+                TargetListChanged(this, e);
+        }
+
         private void ctrlDoubleList_EnabledChanged(object sender, EventArgs e)
         {
             // The control's only direct child is tblpnl1, so this switches the whole layout on or
@@ -298,7 +359,7 @@
 
         /// <summary>
         /// Raised after items move between the lists or the target list is reordered. It passes the
-        /// button's click arguments.
+        /// button's click arguments, or the mouse arguments if a double-click moved the item.
         /// </summary>
         public event TargetListChangedEventHandler TargetListChanged;
 
